Creating a trace entry throws a FormatException when the message's placeholders do not match its arguments, so a small mistake in a diagnostic text can break the traced operation. Such an entry should still be created, keeping the message text and the argument values readable.

The constructor hands the message and its arguments straight to string.Format, and nothing there deals with a composite format that cannot be applied. A placeholder index with no matching argument, a stray brace or a format specifier the argument does not support all raise FormatException from the constructor. In Log4NetTracer the entry is built before Write checks whether the category is enabled, so a bad message fails even when its category is switched off. When the entry is meant to carry an exception, the formatting failure takes the place of the error that somebody wanted to record.

Take the message "Read {0} of {1}" with the single argument 1.5. Today string.Format throws and there is no entry at all. With the change, Message becomes "Read {0} of {1} [1.5]", which shows both the faulty text and the value. The message "Read {0}" with 1.5 gives "Read 1.5" before and after, because a well-formed call still goes through the same string.Format call with the invariant culture.

I catch only FormatException, since that is how string.Format reports a mismatch; a broader catch would hide unrelated failures. Falling back to the raw message alone would be shorter, but it would drop the values, often the useful part of a trace line. The comment above the call promises that numbers and dates do not depend on the user's locale, so the fallback converts each argument with the invariant culture too instead of joining the objects directly. Handling this in the entry rather than in the tracer covers everyone who constructs one.

A null argument in the fallback becomes an empty string, so it does not fail there. An argument whose own conversion to text throws still lets that exception out, which I accept because it is a fault in that type and not in the message. Tests should pin down a missing argument, an unbalanced brace and an unsupported specifier such as {0:Q} on an integer, each checking the exact fallback text. One of them should run under a culture with a decimal comma, and a well-formed message should be checked for unchanged output.

@@ -41,7 +41,7 @@
             {
                 // The invariant culture keeps numbers and dates in trace files the same whatever
                 // the user's locale; for example, 1.5 is written as "1.5", not "1,5".
-                Message = string.Format(CultureInfo.InvariantCulture, message, arguments);
+                Message = FormatMessage(message, arguments);
             }
             else
             {
@@ -78,5 +78,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Formats the message, falling back to the raw text and argument values if the format is invalid.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="arguments">The composite format message arguments.</param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatMessage(string message, object[] arguments)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, arguments);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a trace message must not break the operation being traced.
+                string[] values = Array.ConvertAll(arguments, a => Convert.ToString(a, CultureInfo.InvariantCulture));
+                return message + " [" + string.Join(", ", values) + "]";
+            }
+        }
     }
 }
